The hero level bar only makes sense while there is a next level to earn. Once the level table has no entry for the next level, the fill keeps whatever it last showed, and the next level still reads one above the current one, even for a maxed hero. Give that situation a definite appearance: full and capped when maxed, empty otherwise. The bar should also offer its view the whole percent reached and the experience still missing, which players must work out themselves today. Experience at or past the target should read as complete, never as more than full.

The bar is driven entirely by UpdateData. It sets the max-level flag and the current level, sets NextLevelValue to heroData.Level + 1 without any condition, and then looks up the table entry for that next level. If the entry exists, it fills ScrollValue with the ratio of the hero's experience to the target and formats ProgressValue as "current/target". If it does not, only ProgressValue is touched, and it becomes empty.

That last case is the root of the problem. ScrollValue has no assignment in the else branch, so its content depends on what an earlier update left there. A hero who reaches the top while the control is alive keeps the fraction from the level below, while a freshly created control opened for the same hero shows whatever ScrollValue starts with. Two controls for one hero can therefore disagree, with nothing in the data to explain it.

NextLevelValue has a related flaw. With 30 entries in the table and a hero at level 30, the flag is true because 30 >= 30, yet NextLevelValue becomes 31, a level the table does not describe. The view may well hide that label for a maxed hero, but the value itself is wrong, and anything bound to it inherits the error.

The other gap is information. The only numeric help is the "current/target" text, so a player who wants to know how much is left has to subtract two separated numbers. Both figures are at hand in UpdateData, so the control is the natural place to derive the remainder and a percentage. I expose them as ProgressPercentValue and RemainingXpValue, in the same pairing of an EZData property and a plain accessor that the level values already use.

I make the two outcomes of the lookup explicit and have each set every remaining value the bar shows after the flag and the current level. SetLevelProgress handles a known target and SetNoLevelTarget handles a missing one. The smaller alternative is to add one ScrollValue assignment to the else branch, but with two more values to maintain, that leaves the same trap for the next value somebody forgets. With one method per state, an omission is easy to spot.

I keep the lookup as the deciding condition instead of switching to the max-level flag. The two are not strictly the same: the flag compares the level with the number of entries, while the lookup asks for a specific key. If the table ever holds an entry for the next level of a hero the flag calls maxed, the present code shows real progress, and I want that to continue. For the values the bar shows, the flag only matters inside the state without a target, where it separates a finished hero from a hole in the table.

For that hole I choose an empty bar. If the hero is below the entry count but the next key is missing, a full bar would claim the hero has finished. So ScrollValue and the percent are 0, NextLevelValue stays at the current level plus one as it is now, and both texts are empty. This is probably a data mistake that never ships, but it should not look like an achievement.

Take a table with 30 entries and a hero at level 29 with 1500 experience against a target of 2000. Under the present lines ScrollValue is 0.75, assuming the experience values divide as fractions, NextLevelValue is 30 and the text is "1,500/2,000", given the comma separator passed in. The new lines give those same three values, plus a percent of 75 and a remainder of "500". If that hero then reaches level 30 with no update in between, the present lines leave ScrollValue at 0.75 and report 31 as the next level. The new ones give a fill of 1, a percent of 100, a next level of 30 and empty texts.

The second case worth handling is experience that has reached or passed the target while the level is still the old one. Experience and level changes arrive through separate events, so an update can probably run between them. With 2100 against 2000, the present ratio is 1.05. I treat anything at or above the target as complete: fill 1, percent 100, remainder "0". The ProgressValue text still shows the true numbers, because those are what the hero has. The same comparison also keeps a target of zero away from the division, since non-negative experience already satisfies it.

The percentage is cut down to a whole number, not rounded. At 1999 of 2000, rounding would announce 100 while one point is still missing. Cutting gives 99, so 100 means the target has been met. I multiply by 100 before dividing, so that exact cases such as 29 of 100 do not fall to 28 through floating-point error. The explicit double casts keep the result independent of how the experience fields are typed.

RemainingXpValue is a formatted string, not a number, because ProgressValue already works that way and the same Helper call gives matching separators. An empty string then also says that there is nothing left to show, with no extra flag for the view. The percent stays an integer, so a view can place its own sign or wording around it, and I do not have to introduce untranslated text into the control.

Callers need no changes. HeroStatisticTab resolves the control and adds it to its scroll, and HeroExpBarControl derives from it, so the latter gets the new states as long as it relies on this UpdateData, which is worth checking. What they can notice is the capped next level, the definite fill without a target, and the fill no longer exceeding 1. The two new values appear on screen only once a view binds to them, which is separate layout work. The class header also describes what the bar shows, so it has to mention the added figures and the state without a target.

Tests should pin down the transitions more than the simple ratio. An update at level 29 followed by one at level 30 of 30 should end at 1, 100, next level 30 and two empty texts, and a fresh control at level 30 should end in exactly the same state. A missing key below the entry count should give 0, 0 and the current level plus one. Around the boundary, 1999, 2000 and 2100 of 2000 should give percents of 99, 100 and 100, and a zero target should read as complete.

@@ -1,6 +1,8 @@
 /*
- * Shows the hero's level progress bar with the current level, the next level and an experience
- * fraction, taken from the current city's hero and the hero level table. CreateControls subscribes
+ * Shows the hero's level progress bar with the current level, the next level, an experience
+ * fraction, the whole percent reached and the experience still missing, taken from the current
+ * city's hero and the hero level table. When the table has no entry for the next level, the bar
+ * is full for a maxed hero and empty for any other. CreateControls subscribes
  * to the hero manager's experience and level events, and both handlers rerun UpdateData. Clean
  * removes those subscriptions. The max-level flag feeds the preferable size, so a change of that
  * flag asks the parent panel to update.
@@ -37,6 +39,21 @@
         }
     }
 
+    private readonly EZData.Property<int> _privateProgressPercentValueProperty = new EZData.Property<int>();
+
+    public EZData.Property<int> ProgressPercentValueProperty { get { return _privateProgressPercentValueProperty; } }
+
+    // Whole percent of the target experience, cut down and not rounded, so that 100 is shown only
+    // when the target has really been reached.
+    public int ProgressPercentValue {
+        get {
+            return ProgressPercentValueProperty.GetValue();
+        }
+        set {
+            ProgressPercentValueProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<int> _privateCurrentLevelValueProperty = new EZData.Property<int>();
 
     public EZData.Property<int> CurrentLevelValueProperty { get { return _privateCurrentLevelValueProperty; } }
@@ -54,12 +71,28 @@
 
     public EZData.Property<int> NextLevelValueProperty { get { return _privateNextLevelValueProperty; } }
 
+    // The level the bar leads to. A maxed hero without a further table entry has no such level,
+    // and the current level is kept here instead.
     public int NextLevelValue {
         get {
             return NextLevelValueProperty.GetValue();
         }
         set {
             NextLevelValueProperty.SetValue(value);
+        }
+    }
+
+    private readonly EZData.Property<string> _privateRemainingXpValueProperty = new EZData.Property<string>();
+
+    public EZData.Property<string> RemainingXpValueProperty { get { return _privateRemainingXpValueProperty; } }
+
+    // Formatted experience still missing to the next level. Empty when there is no target.
+    public string RemainingXpValue {
+        get {
+            return RemainingXpValueProperty.GetValue();
+        }
+        set {
+            RemainingXpValueProperty.SetValue(value);
         }
     }
 
@@ -102,19 +135,54 @@
         // table, for example level 30 with 30 entries.
         IsMaxLevel = heroData.Level >= heroDictionary.Count;
         CurrentLevelValue = heroData.Level;
-        NextLevelValue = heroData.Level + 1;
         DictionaryInfo.HeroLevel level;
-        // The target experience comes from the table entry for the next level. When no such entry
-        // exists, the progress text is cleared and ScrollValue keeps whatever it held before.
+        // The target experience comes from the table entry for the next level. Both outcomes set
+        // every remaining value of the bar, so nothing from an earlier update stays on screen.
         if (CoreBase.Game.Dictionary.HeroLevels.TryGetValue(heroData.Level + 1, out level))
         {
-            ScrollValue = heroData.Xp / level.Xp;
-            ProgressValue = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(heroData.Xp, ",", false), Helper.FormatNumberWithSeparator(level.Xp, ",", false));
+            SetLevelProgress(heroData, level);
         }
         else
         {
-            ProgressValue = string.Empty;
+            SetNoLevelTarget(heroData.Level);
         }
+    }
+
+    /// <summary>
+    /// Fills the bar for a hero whose next level is present in the level table
+    /// </summary>
+    private void SetLevelProgress(Data.HeroData heroData, DictionaryInfo.HeroLevel target)
+    {
+        NextLevelValue = heroData.Level + 1;
+        ProgressValue = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(heroData.Xp, ",", false), Helper.FormatNumberWithSeparator(target.Xp, ",", false));
+
+        // Experience and level change through separate events, so the experience can already be
+        // past the target here. The check also keeps a zero target away from the division below.
+        if (heroData.Xp >= target.Xp)
+        {
+            ScrollValue = 1;
+            ProgressPercentValue = 100;
+            RemainingXpValue = "0";
+            return;
+        }
+
+        ScrollValue = heroData.Xp / target.Xp;
+        ProgressPercentValue = (int)((double)heroData.Xp * 100 / (double)target.Xp);
+        RemainingXpValue = Helper.FormatNumberWithSeparator(target.Xp - heroData.Xp, ",", false);
+    }
+
+    /// <summary>
+    /// Fills the bar when the level table has no entry for the next level
+    /// </summary>
+    private void SetNoLevelTarget(int currentLevel)
+    {
+        // A maxed hero gets a full bar. For any other hero the entry is missing from the table,
+        // and a full bar would wrongly look like a finished hero.
+        NextLevelValue = IsMaxLevel ? currentLevel : currentLevel + 1;
+        ScrollValue = IsMaxLevel ? 1 : 0;
+        ProgressPercentValue = IsMaxLevel ? 100 : 0;
+        ProgressValue = string.Empty;
+        RemainingXpValue = string.Empty;
     }
 
     private void HeroXpChangedHandler()
